The item detail panel is reused for every item, but parts of it can still show the previously viewed one. When equipment lists fewer than three skills, or a skill id is missing from the skill table, that slot keeps the old name and effect text. An unlisted rarity or element keeps the old frame or icon. Players then read wrong information. Each time equipment is shown, preview or owned, every skill slot should describe that item or say there is none. An enchanted monster's skill should appear however many skills the item lists, and any negative enchant id should count as no monster.

The panel is one long-lived object. ItemManager calls all the SetData forms on the same item_detail instance, so whatever a call does not write is still there from the item viewed before. The question for each widget is therefore whether every path through SetData writes it, and for the skill slots and two of the sprites the answer is no.

The skill section is the worst case. Both overloads loop with idx running up to base_data.array_skill_id.Length, and the labels are only touched inside that loop. If an item lists two skill ids, idx takes 0 and 1, and slot 2 is never visited. Its name and effect text stay as the last piece of equipment left them, and so does its colour, gray or white.

A missing skill has the same effect by another route. In the preview, a null result from the skill table hits a continue before the switch. In the owned view, the normal and strengthening cases simply do nothing when the skill is null, and so does the monster case when the enchant's skill is not found. In each case the old text survives and looks perfectly valid to the player, which is worse than a visible gap.

The preview has an extra oddity. Its monster case does not use the skill it looked up at all; it always writes the "none" texts. Yet the null check sits in front of it, so a monster slot whose own id has no row is skipped, although the text it should get is fixed and needs no row.

The two sprites follow the same pattern on a smaller scale. The background frame is chosen by a switch over four rarities and the element icon by a switch over the listed elements, with no default in either. The existing comments say outright that an unlisted value keeps the sprite of the previous item. NORMAL already uses "_dummy" in both, so that is the obvious empty value to start from.

My approach is to put every slot into a known empty state first and then fill in what the item really has. For skills that means looping over array_label_skill_name instead of the item's ids and calling SetSkillNone at the top of each pass. For the sprites, ResetSprites sets both names to "_dummy" just ahead of the switches, and listed values overwrite it as today.

The alternative the code suggests is an else branch beside each null check. That would mend the missing-row cases but not the short-list case, since the loop would still stop early, and it would scatter the same "none" texts over several branches in two overloads. Starting from empty covers both causes with one rule, and a branch that forgets something later fails towards "none" rather than towards someone else's skill.

Once the loop is driven by the labels, indexing array_skill_id directly is no longer safe, so GetEquipSkill returns null when the index is past the end of the item's list. Both views use it, and null then means the same thing whether the id was absent or pointed to no row. I keep the owned view fetching per case, because the monster slot there takes its skill from the enchant item and not from this one.

What "none" looks like differs by slot, and I take the wording from what the panel already uses. The strengthening slot gets PARAM_NONE in white, as the preview does for skill id 0. The monster slot gets its own name format and ITEM_DETAIL_MONSTER_SPHERE_NONE in gray, as an unenchanted item shows now. For the normal slot I write only the texts and leave the colour alone: neither loop sets a colour there, so the one wired in the inspector is probably deliberate, and forcing white could change it.

As an example, suppose a sword lists the ids 12 and 0, both present in the table, and is previewed right after an owned item with an enchanted monster. At present the loop ends after idx 1, and slot 2 goes on showing that other item's monster skill in white. With the new lines and three label slots, idx 2 is reached, SetSkillNone writes the gray "none" texts, GetEquipSkill finds 2 >= 2 and returns null, and the continue leaves the slot as it is. Slots 0 and 1 read exactly as before.

The owned view gains something visible from the same change. Take that sword with enchant_id 7. Today slot 2 is never visited, so the monster's skill is not shown at all, even though the item carries the monster. Under the new loop the monster case runs, 7 >= 0 holds, and the slot shows the name, equip limit text and effect of the first skill of item 7. That is a real difference for players, so the task should state it.

The monster case also compares enchant_id with exactly -1, so a value such as -2 would go on to look up an enchant item under a negative id and read its skill list, which very probably fails. I turn the test round to enchant_id >= 0, so every negative value leaves the slot at none. One awkward case remains: a monster that is enchanted but whose skill row is missing will read as if no monster were there. That is a data error, and saying "none" is still better than naming a different monster's skill.

Since every slot is now written through the same steps, I fold the name and text assignments into SetSkillLabel, which picks the monster name format for the monster slot and the ordinary one otherwise. The strengthening rules do not move: the preview still quotes level_cap/2 in gray for a nonzero id, so a cap of 50 gives "25", and the owned view still unlocks at half of GetLevelCap(false) or for id 0. The comments on SkillType, the label arrays and the sprite switches need new wording, because several describe the leftovers as normal behaviour.

A test should show one item and then another on the same panel, since a fresh panel hides the fault. I would pin a three-skill enchanted item followed by a two-skill one in both views, an id with no skill row in each slot, a two-skill item with a monster, and an enchant_id below -1. A listed rarity and element followed by unlisted ones should end with "_dummy" on both sprites. The public SetData signatures and OnClickUse keep their shape, so existing callers, including the dungeon test that taps OnClickUse, still compile.

@@ -19,9 +19,10 @@
 public class Item_Detail : MonoBehaviour
 {
 	/// <summary>
-	/// Each slot of array_skill_id is cast to this enum by its index, so slot 0 is normal, slot 1
-	/// is strengthening and slot 2 is the monster skill; an index of 3 or more matches no case and
-	/// is ignored.
+	/// Each skill label slot is cast to this enum by its index, so slot 0 is normal, slot 1 is
+	/// strengthening and slot 2 is the monster skill. The same index picks the entry of
+	/// array_skill_id, which may be shorter than the labels; an index of 3 or more matches no case
+	/// and is ignored.
 	/// </summary>
 	public enum SkillType
 	{
@@ -186,12 +187,13 @@
 	public UISprite sp_rarity;
 
 	/// <summary>
-	/// The array_label_skill_name.
+	/// Skill name labels, one per SkillType in that order. All of them are written whenever
+	/// equipment is shown.
 	/// </summary>
 	public UILabel[] array_label_skill_name;
 
 	/// <summary>
-	/// The array_label_skill_text.
+	/// Skill effect labels; must have the same length and order as array_label_skill_name.
 	/// </summary>
 	public UILabel[] array_label_skill_text;
 
@@ -289,8 +291,10 @@
 		}
 		Resources.UnloadUnusedAssets();
 
+		ResetSprites();
+
 		// Background frame by rarity; NORMAL uses the "_dummy" sprite name, and a rarity outside
-		// these four keeps whatever sprite the previous item set.
+		// these four keeps the same name from ResetSprites.
 		switch(base_data.rarity)
 		{
 			case ExcelData_Item.Rarity.NORMAL: sp_back_element.spriteName = "_dummy";			break;
@@ -299,8 +303,8 @@
 			case ExcelData_Item.Rarity.SUPER_RARE: sp_back_element.spriteName = "detail_S_rare";break;
 		}
 
-		// Element icon; as with rarity, an element not listed here leaves the previous sprite name
-		// in place.
+		// Element icon; as with rarity, an element not listed here keeps the "_dummy" name from
+		// ResetSprites.
 		switch ( base_data.element )
 		{
 			case ExcelData_Item.Element.NORMAL:	sp_element.spriteName = "_dummy";					break;
@@ -466,13 +470,15 @@
 			label_monster_status_up.text = StringTable.PARAM_NONE;
 
 			#region スキルの設定
-			// The label arrays are indexed by the same idx, but only slots 0 to 2 reach them.
-			for(int idx=0; idx<base_data.array_skill_id.Length; idx++)
-			{
-				ExcelData_Skill.SkillData skill = DatabaseManager.Skill.GetDataAtId(base_data.array_skill_id[idx]);
-
-				// A missing skill skips the slot, so its labels keep the text from the previously
-				// shown item.
+			// The loop runs over the label slots rather than array_skill_id, so a slot this item has
+			// no skill for is written too. Each slot starts as none and is then filled.
+			for(int idx=0; idx<array_label_skill_name.Length; idx++)
+			{
+				SetSkillNone(idx);
+
+				ExcelData_Skill.SkillData skill = GetEquipSkill(idx);
+
+				// A missing skill leaves the slot at none.
 				if(skill == null) continue;
 
 				//スキルの種類を取る
@@ -484,10 +490,8 @@
 				{
 				//通常
 				case SkillType.Normal:
-					//名前を表示
-					array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_NAME.Replace("<skill>", skill.name);
-					//効果を表示
-					array_label_skill_text[idx].text = skill.text;
+					//名前と効果を表示
+					SetSkillLabel(idx, skill.name, skill.text);
 					break;
 
 				//強化
@@ -495,33 +499,22 @@
 					//IDが0以外の場合
 					if(skill.id != 0)
 					{
-						//名前を表示
-						array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_NAME.Replace("<skill>", skill.name);
-						//効果を表示
-						array_label_skill_text[idx].text = StringTable.ITEM_DETAIL_SKILL_STRENGTH_NONE.Replace("<level>", (level_cap/2).ToString());
+						//名前と解放レベルを表示
+						SetSkillLabel(idx, skill.name, StringTable.ITEM_DETAIL_SKILL_STRENGTH_NONE.Replace("<level>", (level_cap/2).ToString()));
 						//効果表記のラベルの色を灰色に
 						array_label_skill_text[idx].color = Color.gray;
 					}
 					//IDが0の場合
 					else
 					{
-						//名前を表示
-						array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_NAME.Replace("<skill>", skill.name);
-						//「なし」を表示
-						array_label_skill_text[idx].text = StringTable.PARAM_NONE;
-						//効果表記のラベルの色を白に
-						array_label_skill_text[idx].color = Color.white;
+						//名前と「なし」を表示、色はSetSkillNoneで白に設定済み
+						SetSkillLabel(idx, skill.name, StringTable.PARAM_NONE);
 					}
 					break;
 				
 				//召喚
 				case SkillType.Monster:
-					//名前を表示
-					array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_MONSTER.Replace("<skill>", StringTable.PARAM_NONE);
-					//効果を表示
-					array_label_skill_text[idx].text = StringTable.ITEM_DETAIL_MONSTER_SPHERE_NONE;
-					//効果表記のラベルの色を灰色に
-					array_label_skill_text[idx].color = Color.gray;
+					// A preview has no enchanted monster, so the slot stays as SetSkillNone wrote it.
 					break;
 				}
 			}
@@ -581,6 +574,9 @@
 		}
 		// Frees the previous detail texture now that tex_icon no longer references it.
 		Resources.UnloadUnusedAssets();
+
+		// Unlisted rarities and elements fall back to "_dummy", as in the id overload.
+		ResetSprites();
 
 		switch(base_data.rarity)
 		{
@@ -846,10 +842,13 @@
 			label_attack_num.text = base_data.hit.ToString();
 
 			#region スキル設定
-			// Here each case fetches its own skill, since the monster slot reads the enchant's
-			// skill rather than this item's.
-			for(int idx=0; idx<base_data.array_skill_id.Length; idx++)
-			{
+			// As in the preview, every label slot starts as none and is then filled. Here each case
+			// fetches its own skill, since the monster slot reads the enchant's skill rather than
+			// this item's, and is shown even when the item itself lists fewer skills.
+			for(int idx=0; idx<array_label_skill_name.Length; idx++)
+			{
+				SetSkillNone(idx);
+
 				ExcelData_Skill.SkillData skill = null;
 				//スキルの種類を取る
 				SkillType skill_type = (SkillType)idx;
@@ -857,15 +856,13 @@
 				{
 				//通常
 				case SkillType.Normal:
-					// A null normal skill leaves slot 0's labels unchanged.
-					skill = DatabaseManager.Skill.GetDataAtId(base_data.array_skill_id[idx]);
+					// A null normal skill leaves slot 0 at none.
+					skill = GetEquipSkill(idx);
 					//スキルがnullじゃなかったら
 					if(skill != null)
 					{
-						//名前を表示
-						array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_NAME.Replace("<skill>", skill.name);
-						//効果を表示
-						array_label_skill_text[idx].text = skill.text;
+						//名前と効果を表示
+						SetSkillLabel(idx, skill.name, skill.text);
 					}
 					break;
 
@@ -874,25 +871,22 @@
 					// The strengthening skill unlocks at half of GetLevelCap(false): with a cap of
 					// 50 it shows in white from level 25 on, and in gray with "25" below that.
 					// Skill id 0 is always shown as unlocked.
-					skill = DatabaseManager.Skill.GetDataAtId(base_data.array_skill_id[idx]);
+					skill = GetEquipSkill(idx);
 					//スキルがnullじゃなかったら
 					if(skill != null)
 					{
-						//名前を表示
-						array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_NAME.Replace("<skill>", skill.name);
-
 						//発動条件を満たしているか、スキルIDが0の場合
 						if(item_data.level >= item_data.GetLevelCap(false)/2 || skill.id == 0)
 						{
-							//効果を表示
-							array_label_skill_text[idx].text = skill.text;
+							//名前と効果を表示
+							SetSkillLabel(idx, skill.name, skill.text);
 							//効果表記のラベルの色を白に
 							array_label_skill_text[idx].color = Color.white;
 						}
 						else
 						{
-							//効果を表示
-							array_label_skill_text[idx].text = StringTable.ITEM_DETAIL_SKILL_STRENGTH_NONE.Replace("<level>", (item_data.GetLevelCap(false)/2).ToString());
+							//名前と解放レベルを表示
+							SetSkillLabel(idx, skill.name, StringTable.ITEM_DETAIL_SKILL_STRENGTH_NONE.Replace("<level>", (item_data.GetLevelCap(false)/2).ToString()));
 							//効果表記のラベルの色を灰色に
 							array_label_skill_text[idx].color = Color.gray;
 						}
@@ -901,18 +895,10 @@
 				
 				//召喚
 				case SkillType.Monster:
-					// The monster slot compares enchant_id against exactly -1; otherwise it shows
-					// slot 0 of the enchant item's skills, in white, with its equip limit prefix.
-					if(item_data.enchant_id == -1)
-					{
-						//名前を表示
-						array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_MONSTER.Replace("<skill>", StringTable.PARAM_NONE);
-						//効果を表示
-						array_label_skill_text[idx].text = StringTable.ITEM_DETAIL_MONSTER_SPHERE_NONE;
-						//効果表記のラベルの色を灰色に
-						array_label_skill_text[idx].color = Color.gray;
-					}
-					else
+					// With a monster enchanted, the slot shows slot 0 of the enchant item's skills,
+					// in white, with its equip limit prefix. Any negative enchant_id means no
+					// monster and leaves the slot at none.
+					if(item_data.enchant_id >= 0)
 					{
 						//召喚モンスターを取る
 						ExcelData_Item.ItemData enchant_item_data = DatabaseManager.Item.GetItemDataAtId(item_data.enchant_id);
@@ -922,10 +908,8 @@
 						//スキルがnullじゃなかったら
 						if(skill != null)
 						{
-							//名前を表示
-							array_label_skill_name[idx].text = StringTable.ITEM_DETAIL_SKILL_MONSTER.Replace("<skill>", skill.name);
-							//効果を表示
-							array_label_skill_text[idx].text = skill.EquipLimitString + skill.text;
+							//名前と効果を表示
+							SetSkillLabel(idx, skill.name, skill.EquipLimitString + skill.text);
 							//効果表記のラベルの色を白に
 							array_label_skill_text[idx].color = Color.white;
 						}
@@ -958,6 +942,70 @@
 		root_favorite.SetActive(!string.IsNullOrEmpty(guid));
 	}
 	
+	/// <summary>
+	/// Puts the rarity frame and the element icon back to the empty sprite, so that nothing of the
+	/// previously shown item is left when the new one has no sprite of its own.
+	/// </summary>
+	private void ResetSprites()
+	{
+		sp_back_element.spriteName = "_dummy";
+		sp_element.spriteName = "_dummy";
+	}
+
+	/// <summary>
+	/// 表示中の装備のスキルを取る
+	/// Returns null when the item lists no skill for the slot or the id is not in the skill table.
+	/// </summary>
+	/// <param name="_idx">スキル枠の番号</param>
+	private ExcelData_Skill.SkillData GetEquipSkill(int _idx)
+	{
+		if(_idx >= base_data.array_skill_id.Length) return null;
+
+		return DatabaseManager.Skill.GetDataAtId(base_data.array_skill_id[_idx]);
+	}
+
+	/// <summary>
+	/// スキル枠の名前と効果を表示
+	/// </summary>
+	/// <param name="_idx">スキル枠の番号</param>
+	/// <param name="_name">スキル名</param>
+	/// <param name="_text">効果</param>
+	private void SetSkillLabel(int _idx, string _name, string _text)
+	{
+		// The monster slot has a name format of its own.
+		string format = (SkillType)_idx == SkillType.Monster ? StringTable.ITEM_DETAIL_SKILL_MONSTER : StringTable.ITEM_DETAIL_SKILL_NAME;
+		array_label_skill_name[_idx].text = format.Replace("<skill>", _name);
+		array_label_skill_text[_idx].text = _text;
+	}
+
+	/// <summary>
+	/// スキル枠を「なし」の状態にする
+	/// </summary>
+	/// <param name="_idx">スキル枠の番号</param>
+	private void SetSkillNone(int _idx)
+	{
+		switch((SkillType)_idx)
+		{
+		//通常
+		case SkillType.Normal:
+			// The color of this slot is never changed, so the one set in the inspector stays.
+			SetSkillLabel(_idx, StringTable.PARAM_NONE, StringTable.PARAM_NONE);
+			break;
+
+		//強化
+		case SkillType.Strength:
+			SetSkillLabel(_idx, StringTable.PARAM_NONE, StringTable.PARAM_NONE);
+			array_label_skill_text[_idx].color = Color.white;
+			break;
+
+		//召喚
+		case SkillType.Monster:
+			SetSkillLabel(_idx, StringTable.PARAM_NONE, StringTable.ITEM_DETAIL_MONSTER_SPHERE_NONE);
+			array_label_skill_text[_idx].color = Color.gray;
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Raises the click use event.
 	/// </summary>
